Mistakes in condition strings go unnoticed. A misspelled condition key quietly becomes a condition that is never met, and a string with mismatched parentheses is parsed with no hint that it is malformed. Whoever writes the configs sees only content that never unlocks, or a failure that doesn't name the string. Both mistakes should show up in the log with enough text to find them. Parsing results must stay as they are.

In get_handler, a key that is missing from _map is swapped for _Cond_False on a single line, and nothing records that this happened. The fallback itself is reasonable, because one bad token should not stop a whole config from loading. The trouble is the silence: a typo looks exactly like a condition that the player has not met yet. _initConditions has a similar gap. Once the empty string is ruled out, it keeps the text in source and goes straight into the folding loop without checking that the parentheses pair up.

These strings come mostly from hand-written XML attributes read by the region, order and craft parsers, so typos are to be expected. I want a warning, not an exception. A test already parses "+/gidGroup/2/0 || +/noSuchKey" and gets a group back, so an unknown key has to remain legal input. I put the key warning in get_handler because that is where the fallback is chosen, and since the method is public, any direct caller is covered too. UnityEngine's Debug.LogWarning is the natural channel for this.

For parentheses, I could look for leftover '(' or ')' once the loop is done, but that is too late for some inputs. A ')' that comes before any '(' probably makes the loop compute a negative length and throw, so a check after it would never run. Counting depth over source before the loop names the string in either case. The count stops as soon as depth goes below zero, because from there the string is wrong whatever follows. The warning then distinguishes a stray ')' from a '(' that is never closed. The scan only reads source, so the loop receives the same text as today, and any exception it throws now it still throws, only with a warning ahead of it when the parentheses are mismatched.

Take get_handler("levle", …) with the params "more" and "5". Today t is _Cond_False and the log is empty. With the change t is still _Cond_False, and the warning names 'levle' and 'more/5'. For "((a)" the count ends at 1, so the warning reports one unclosed '(' together with the whole string. For "a)$$(b)" it drops to -1 at the first ')' and reports the stray one. "(a$$(b||c))" ends at 0 and logs nothing.

string.Join throws on a null array, so I treat null params_ as empty text; otherwise the diagnostic could introduce a failure of its own. Repeated tokens and strings are probably cached, which should keep the log from filling up, but that is worth confirming. Tests should pin down that an unknown key gives one warning containing that key and still yields _Cond_False, that a known key gives none, and that the three parenthesis examples behave as described. It also has to be checked that Debug.LogWarning works where the existing tests run, since the unknown-key test now reaches it.

@@ -142,12 +142,22 @@
 	}
 
 	/// <summary>
-	/// Creates an instance of the mapped class (or _Cond_False for an unknown key), injects
-	/// dependencies into it, stores the key, and then lets it parse the remaining token parts.
+	/// Creates an instance of the mapped class (or _Cond_False for an unknown key, which is also
+	/// reported as a warning), injects dependencies into it, stores the key, and then lets it parse
+	/// the remaining token parts.
 	/// </summary>
 	public BaseCondition get_handler(string type, string[] params_) 
 	{
-		Type t = _map.ContainsKey(type) ? _map[type] : typeof(_Cond_False);
+		bool isKnown = _map.ContainsKey(type);
+		Type t = isKnown ? _map[type] : typeof(_Cond_False);
+		if (!isKnown)
+		{
+			// Without this a misspelled key looks just like a condition that is not met yet.
+			string args = (params_ == null) ? string.Empty : string.Join("/", params_);
+			Debug.LogWarning("ConditionsFactory: unknown condition key '" + type
+				+ "' (params: '" + args + "'), _Cond_False is used instead");
+		}
+
 		BaseCondition cond = ClassUtils.NewInstance(t) as BaseCondition;
 
 		injector.InjectInto(cond);
@@ -201,6 +211,20 @@
 			return new ConditionsGroup(null);
 
 		string source = conditions;
+
+		// Reports mismatched parentheses before folding starts, so that the text is in the log even
+		// if the folding below fails on it. The scan stops at the first ')' that has no '('.
+		int depth = 0;
+		for (int p=0; p<source.Length && depth>=0; p++)
+		{
+			if (source[p] == '(')		depth++;
+			else if (source[p] == ')')	depth--;
+		}
+
+		if (depth < 0)
+			Debug.LogWarning("ConditionsFactory: ')' without a matching '(' in conditions: " + source);
+		else if (depth > 0)
+			Debug.LogWarning("ConditionsFactory: " + depth + " unclosed '(' in conditions: " + source);
 
 		for (int i=0; ; )
 		{
